A component binds its keys to a single text domain, so a word that many components use, such as a colour label, has to be repeated in every domain or it is not found. When binding its keys, a component should be able to name a shared domain that supplies any text its own domain lacks. Its own texts still win, ids stay the same, and existing bindings behave as before.

A set of keys is bound to exactly one domain today. For keys that are not bound by a single id, Find ends in one lookup, Loc.Find with _domain and the key at the index, and whatever that returns is the answer. If the domain has no such text the answer is null, even when another loaded domain holds the same key with the right wording. The only remedy is to copy the text into each component's domain, and then every translation has to be maintained several times over.

I want the second domain to be part of the binding, because the binding is where a component already says where its texts live. The fallback itself belongs in Find, after the lookup in the component's own domain. Text also calls Find directly, so putting the rule anywhere later would risk two answers for the same key. A separate three-argument public constructor is better than an optional parameter on the existing one: components such as the directory one bind with a domain and a key array, and the signature they were built against stays in place. It chains to the two-argument constructor, so _domain and _keys are still set in one spot.

Take the domain "Directory", the key "Color" and a shared domain called "Common", with the text present only in "Common". Under the present lines Find asks for "Directory" and "Color", gets null and returns null. Under the new lines that null leads to a second lookup for "Common" and "Color", and its text is returned. If "Directory" does have "Color", the first lookup succeeds and the shared domain is never asked, so a component can still override a shared wording.

IdOf should not follow the fallback. It keeps giving "Directory.Color" even when the text comes from "Common", since the id names the key the component bound and must not shift when a text is added or removed. A key missing from both domains still gives null from Find. Keys bound by id return before the new lines, so literal ids and ids in a given table are untouched. Version needs no change either: both domains are read through Loc, and Loc.Version is what applies when no table is set. The class summary speaks of one text domain, which stops being quite true, so its wording has to change too.

Tests should pin down four cases: a key only in the shared domain, a key in both where the component's own text wins, a key in neither where Find gives null, and IdOf giving the component's own domain in all of them. A null shared domain should act just like the two-argument binding. One thing still has to be checked: if Loc.Find itself falls back to another language, a component's own text in that language would win over a shared text in the chosen one.

@@ -1,8 +1,8 @@
 using System.Collections.Frozen;
 
 namespace Torridor.Data.Localization {
-    /// <summary>One exporting component's keys from one text domain, bound once and resolved to the loaded text only when the
-    /// loaded texts change.</summary>
+    /// <summary>One exporting component's keys from its own text domain, optionally backed by a shared domain, bound once and
+    /// resolved to the loaded text only when the loaded texts change.</summary>
     public sealed class TextKeys {
         // Counts up to this many have a per-count format cache.
         private const int SmallCounts = 128;
@@ -35,6 +35,17 @@
         /// Starts at -1 so that the first read of a table-bound text, whose version is 0, resolves.
         /// </summary>
         private int _version = -1;
+        /// <summary>
+        /// Domain searched for the keys that the component's own domain lacks, or null if there is
+        /// none.
+        /// </summary>
+        private readonly string _sharedDomain;
+
+        /// <summary>Binds keys whose texts come from <paramref name="domain"/> or, for each key that has no text there, from
+        /// the same key in <paramref name="sharedDomain"/>.</summary>
+        public TextKeys(string domain, string[] keys, string sharedDomain) : this(domain, keys) {
+            _sharedDomain = sharedDomain;
+        }
 
         public TextKeys(string domain, string[] keys) {
             _domain = domain;
@@ -60,17 +71,23 @@
         // A text bound to its own table never goes stale, so its version stays 0.
         private int Version => _table != null ? 0 : Loc.Version;
 
-        /// <summary>The id of the key at <paramref name="index"/>.</summary>
+        /// <summary>The id of the key at <paramref name="index"/>, in the component's own domain even if the text comes from
+        /// the shared one.</summary>
         public string IdOf(int index) => _id ?? _domain + '.' + _keys[index];
 
-        /// <summary>The text of the key at <paramref name="index"/>, or null if there is none.</summary>
+        /// <summary>The text of the key at <paramref name="index"/>, from the component's own domain before the shared one, or
+        /// null if there is none.</summary>
         internal LocalText Find(int index) {
             if (_id != null) {
                 if (_literal)
                     return null;
                 return _table == null ? Loc.Find(_id) : _table.Find(_id);
             }
-            return Loc.Find(_domain, _keys[index]);
+            var text = Loc.Find(_domain, _keys[index]);
+            // Both domains belong to the loaded texts, so Loc.Version covers a change in either.
+            if (text == null && _sharedDomain != null)
+                text = Loc.Find(_sharedDomain, _keys[index]);
+            return text;
         }
 
         internal string Plain(int index) {
